Saving a business name record recalculates its map position more often than it should, and sometimes not when it should. Any update, even one that only changes the phone numbers, triggers a call to the geocoding service and overwrites the stored coordinates. Coordinates that a caller sends along with an update are replaced by the lookup. Unreadable coordinates from the service are saved as 0, 0. New records are never geocoded, so they have no position unless the client supplies one. Updates should only recalculate the position when the address changes, and new records without coordinates should get one.

Today Put always geocodes before calling MODIFICAR_RSOCIAL. Inside the Ejecutar callback it reads the key with Param_pkg.DAME_PARAM and picks the service URL from the two application settings, depending on HttpContext.Current.Request.IsSecureConnection. It converts the country with Paises_pkg.DAME_ISO_PAIS and then calls Geolocalizar. The address parts it sends are the updated values with the originals as fallback. Nothing in that path looks at which fields the update actually touches.

The success callback parses both texts with the invariant culture. It assigns the results to RSOCDIR_LONGITUD and RSOCDIR_LATITUD on data_updated and sets both _specified flags to true, whatever TryParse returned. The error callback only stores its text in geocodeError, and that variable is never read.

The consequences follow directly from the code. Take an update that only sets RSOCDIR_TELEFONOS to "912345678". It still geocodes the unchanged original address. Suppose the service answers latitude "40.4168" and longitude "-3.7038". The procedure then receives -3.7038 and 40.4168 with "S" for both coordinates, as if the caller had moved the record. That costs one external call per edit and rewrites data nobody asked to change. If the service answers with something TryParse rejects, the out variable stays 0 and the record is stored at 0, 0, still flagged "S". And if a client sends its own RSOCDIR_LATITUD and RSOCDIR_LONGITUD, for example after correcting a pin by hand, the lookup silently overwrites them, because the callback runs before MODIFICAR_RSOCIAL reads data_updated.

Post has the opposite gap. Its comment states that it inserts the request's coordinates as given and that no geocoding happens, unlike Put. A new record created without coordinates therefore stays without a position until someone edits its address through Put. And even then only because Put geocodes unconditionally.

The fix I want has four parts. Put consults the geocoder only when the update changes one of the parts the geocoder receives and sets no coordinate itself. Post geocodes only when the request carries no coordinates but does carry an address. In both, a lookup that fails or returns unreadable text stores nothing.

The condition for Put reads the _specified flags the method already relies on for MODIFICAR_RSOCIAL. The address part is RSOCDIR_DIR, RSOCDIR_COD_POSTAL, RSOCDIR_POBLAC_NOM or RSOCDIR_PAISES_COD. I deliberately leave out RSOCDIR_POBLAC_COD and RSOCDIR_PROVI_COD, because neither is sent to Geolocalizar, so a change there cannot change the answer. The "caller gave coordinates" part is either RSOCDIR_LONGITUD_specified or RSOCDIR_LATITUD_specified. Giving one coordinate is enough to keep the geocoder away. Mixing a supplied latitude with a looked-up longitude would produce a point nobody chose.

Since both Post and Put now need the same lookup, I pull two pieces out into private static helpers. The first builds the Geolocalizacion client from a key, keeping the exact URL rules: the ssl setting for secure requests, and "&key=" appended only for a non-empty key. The second runs Geolocalizar and reports success through a bool with out decimals. That helper is also where the parse rule changes: success needs both TryParse calls to succeed, and the error callback leaves the result false.

The Param_pkg and Paises_pkg calls stay inline in each action rather than moving into a helper. Both take the transaction object that Ejecutar hands the lambda. I would rather not name its type in a new signature when every existing use just lets the lambda infer it. That keeps the order in Put as it is, key first, then country. They now run only inside the new condition, which also saves both database calls on updates that leave the address alone.

I considered two alternatives. The first is a fixed version of the current callback that only guards the parse. It would still geocode every edit and still override caller coordinates, so it fixes the smallest symptom. The second is making a failed lookup fail the whole Put, using the geocodeError text. That would block legitimate edits whenever the service is down or cannot resolve an address. Keeping the stored coordinates in that case matches what a failed lookup already does today, where the success callback simply does not run. So I drop the unused error variable instead of surfacing it.

For Post I read the request's coordinates into locals with var, so whatever type Post_Peticion declares for them passes through to INSERTAR_RSOCIAL unchanged. I overwrite the locals only on a successful lookup, never the request object. The address test is a small helper that is true when any of street, postal code or town name is non-blank. With none of them there is nothing sensible to send. The country still goes through Paises_pkg.DAME_ISO_PAIS, just as in Put.

Exceptions thrown by the lookup itself are not swallowed by the helpers. In Put they still reach the existing inner catch and become an error result. In Post they probably end in the action's existing catch, as any other insert failure does.

Some comments become false and need rewriting: the file header, which says Put always geocodes first; the outer comment in Put; and the Post comment that says no geocoding happens. The phone-only example in the MODIFICAR_RSOCIAL comment stays true, and I extend it to say the coordinates now go with "N" as well. The callers that exercise Direcciones are untouched, and the Put call shape in the edition tests is unchanged.

Three examples under the new lines. The phone-only update makes no geocoder or Param_pkg call, and with the updated coordinates null it passes the original longitude and latitude with "N". An update that changes RSOCDIR_DIR and gets "abc" back for latitude passes the originals with "N" instead of 0 with "S". An update that changes RSOCDIR_DIR and sends RSOCDIR_LATITUD 40.5 keeps 40.5 with "S" and never calls the service.

Tests should pin these cases down for Put. A phone-only update must send both coordinates flagged "N". An address change with no coordinates must send the looked-up values flagged "S". An address change with caller coordinates must keep those values. An unparsable answer must leave the coordinates unflagged. For Post, a request with coordinates must insert them untouched, and one without coordinates but with an address must insert the looked-up pair.

@@ -5,8 +5,9 @@
  * package call inside UtilidadesBd.Ejecutar and returns a ResultadoActionResult. The static Config
  * methods declare, per row type, which filter names map to which row columns and which optional
  * blocks can be switched on. Get and Documentos read those blocks back through Opciones.Activable.
- * Put geocodes the address first, then sends original and updated values with per-field change
- * flags to MODIFICAR_RSOCIAL.
+ * Post and Put geocode the address when the caller gives no coordinates of its own: Post for a
+ * new record with an address, Put only when the update changes an address part. Put then sends
+ * original and updated values with per-field change flags to MODIFICAR_RSOCIAL.
  */
 using Swashbuckle.Swagger.Annotations;
 using System;
@@ -214,11 +215,24 @@
 
             try
             {
-                // The insert passes the request's coordinates as given; unlike Put, no geocoding
-                // happens here.
+                // Coordinates given in the request are inserted as they are. When the request
+                // carries neither coordinate but does carry an address, the address is geocoded
+                // first, as in Put; a failed lookup or unreadable coordinates leave both empty.
                 UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
                 {
-                    Rsocial_tch_pkg.INSERTAR_RSOCIAL(p_transaccion, p_peticion.COD, p_peticion.NOMBRE, p_peticion.WEB, p_peticion.RSOCDIR_NOMBRE, p_peticion.RSOCDIR_DIR, p_peticion.RSOCDIR_POBLAC_COD, p_peticion.RSOCDIR_POBLAC_NOM, p_peticion.RSOCDIR_COD_POSTAL, p_peticion.RSOCDIR_PROVI_COD, p_peticion.RSOCDIR_PAISES_COD, p_peticion.RSOCDIR_TELEFONOS, p_peticion.RSOCDIR_LONGITUD, p_peticion.RSOCDIR_LATITUD, p_peticion.RSOCDIR_E_MAIL, p_usuario.USRNOM_COD, out v_host);
+                    var v_longitud = p_peticion.RSOCDIR_LONGITUD;
+                    var v_latitud = p_peticion.RSOCDIR_LATITUD;
+                    if (v_longitud == null && v_latitud == null && TieneDireccion(p_peticion.RSOCDIR_DIR, p_peticion.RSOCDIR_COD_POSTAL, p_peticion.RSOCDIR_POBLAC_NOM))
+                    {
+                        string v_apiKey = Param_pkg.DAME_PARAM(p_transaccion, "TCH_GEOLOCALIZACION_API_KEY");
+                        string v_pais = Paises_pkg.DAME_ISO_PAIS(p_transaccion, p_peticion.RSOCDIR_PAISES_COD);
+                        if (ObtenerCoordenadas(CrearGeolocalizacion(v_apiKey), p_peticion.RSOCDIR_DIR, p_peticion.RSOCDIR_COD_POSTAL, p_peticion.RSOCDIR_POBLAC_NOM, v_pais, out decimal v_latitudGeo, out decimal v_longitudGeo))
+                        {
+                            v_longitud = v_longitudGeo;
+                            v_latitud = v_latitudGeo;
+                        }
+                    }
+                    Rsocial_tch_pkg.INSERTAR_RSOCIAL(p_transaccion, p_peticion.COD, p_peticion.NOMBRE, p_peticion.WEB, p_peticion.RSOCDIR_NOMBRE, p_peticion.RSOCDIR_DIR, p_peticion.RSOCDIR_POBLAC_COD, p_peticion.RSOCDIR_POBLAC_NOM, p_peticion.RSOCDIR_COD_POSTAL, p_peticion.RSOCDIR_PROVI_COD, p_peticion.RSOCDIR_PAISES_COD, p_peticion.RSOCDIR_TELEFONOS, v_longitud, v_latitud, p_peticion.RSOCDIR_E_MAIL, p_usuario.USRNOM_COD, out v_host);
                 });
                 this.Url.Link("DalrazoApi", new Sustituir<string, string>("TCH_RSocial", "(cod:'" + p_peticion.COD + "')"));
                 return ResultadoActionResult.EsOk(this, v_host);
@@ -240,8 +254,9 @@
         [InvalidaCache("TCH_RSocial/Get")]
         public IHttpActionResult Put([ModelBinder]IDbConnection p_conexion, [FromBody]TCH_RSocial.Put_Peticion p_peticion)
         {
-            // Updates a record from two snapshots, data_orig and data_updated, after geocoding the
-            // resulting address. A success invalidates cached TCH_RSocial/Get results. Errors are
+            // Updates a record from two snapshots, data_orig and data_updated, geocoding the
+            // resulting address first when the update changes it and gives no coordinates of its
+            // own. A success invalidates cached TCH_RSocial/Get results. Errors are
             // split by type: a rejected edit leaves Ejecutar as an exception, and every other
             // failure is turned into a result inside it.
             try
@@ -250,60 +265,45 @@
                 {
                     try
                     {
-                        // The geocoding key is read from the database parameter
-                        // TCH_GEOLOCALIZACION_API_KEY and the service URL from application
-                        // settings. A separate setting is used when the incoming request came over
-                        // HTTPS.
-                        string apiKey = Param_pkg.DAME_PARAM(p_transaccion, "TCH_GEOLOCALIZACION_API_KEY");
-                        string apiAddress = ConfigurationManager.AppSettings["geolocalizacion_url"];
-                        if (HttpContext.Current.Request.IsSecureConnection)
+                        // The geocoder is asked only when the update changes one of the address
+                        // parts it receives (street, postal code, town name or country) and sets
+                        // no coordinate itself. Coordinates the caller sends are kept as sent, and
+                        // an update that leaves the address alone keeps the stored ones.
+                        bool v_direccionCambia = p_peticion.data_updated.RSOCDIR_DIR_specified || p_peticion.data_updated.RSOCDIR_COD_POSTAL_specified || p_peticion.data_updated.RSOCDIR_POBLAC_NOM_specified || p_peticion.data_updated.RSOCDIR_PAISES_COD_specified;
+                        bool v_coordenadasDadas = p_peticion.data_updated.RSOCDIR_LONGITUD_specified || p_peticion.data_updated.RSOCDIR_LATITUD_specified;
+                        if (v_direccionCambia && !v_coordenadasDadas)
                         {
-                            apiAddress = ConfigurationManager.AppSettings["geolocalizacion_url_ssl"];
+                            string apiKey = Param_pkg.DAME_PARAM(p_transaccion, "TCH_GEOLOCALIZACION_API_KEY");
+                            // Each address part sent to the geocoder is the updated value or, where
+                            // the update leaves it null, the original. The country code goes through
+                            // Paises_pkg.DAME_ISO_PAIS first, and its result is what the geocoder
+                            // receives.
+                            string pais = Paises_pkg.DAME_ISO_PAIS(p_transaccion, p_peticion.data_updated.RSOCDIR_PAISES_COD ?? p_peticion.data_orig.RSOCDIR_PAISES_COD);
+
+                            // This lookup must come before MODIFICAR_RSOCIAL, because the update
+                            // reads the coordinates and their _specified flags from data_updated.
+                            // Only a lookup that succeeds with readable coordinates stores them and
+                            // marks them specified; otherwise data_updated is left as it came.
+                            if (ObtenerCoordenadas(CrearGeolocalizacion(apiKey),
+                                p_peticion.data_updated.RSOCDIR_DIR ?? p_peticion.data_orig.RSOCDIR_DIR,
+                                p_peticion.data_updated.RSOCDIR_COD_POSTAL ?? p_peticion.data_orig.RSOCDIR_COD_POSTAL,
+                                p_peticion.data_updated.RSOCDIR_POBLAC_NOM ?? p_peticion.data_orig.RSOCDIR_POBLAC_NOM, pais,
+                                out decimal v_latitud, out decimal v_longitud))
+                            {
+                                p_peticion.data_updated.RSOCDIR_LONGITUD = v_longitud;
+                                p_peticion.data_updated.RSOCDIR_LONGITUD_specified = true;
+                                p_peticion.data_updated.RSOCDIR_LATITUD = v_latitud;
+                                p_peticion.data_updated.RSOCDIR_LATITUD_specified = true;
+                            }
                         }
-                        // With an empty or missing key the URL is used as configured. Otherwise
-                        // the key is appended with '&', as one more query parameter after those
-                        // already in the configured URL.
-                        if (!string.IsNullOrEmpty(apiKey))
-                        {
-                            apiAddress += $"&key={apiKey}";
-                        }
-                        // Each address part sent to the geocoder is the updated value or, where
-                        // the update leaves it null, the original. The country code goes through
-                        // Paises_pkg.DAME_ISO_PAIS first, and its result is what the geocoder
-                        // receives.
-                        string pais = Paises_pkg.DAME_ISO_PAIS(p_transaccion, p_peticion.data_updated.RSOCDIR_PAISES_COD ?? p_peticion.data_orig.RSOCDIR_PAISES_COD);
-
-                        Geolocalizacion geolocalizacion = new Geolocalizacion(apiKey, apiAddress);
-                        string geocodeError = string.Empty;
-                        // This call must come before MODIFICAR_RSOCIAL, because the update reads
-                        // the coordinates and their _specified flags from data_updated, where the
-                        // success callback stores them.
-                        geolocalizacion.Geolocalizar(
-                            p_peticion.data_updated.RSOCDIR_DIR ?? p_peticion.data_orig.RSOCDIR_DIR,
-                            p_peticion.data_updated.RSOCDIR_COD_POSTAL ?? p_peticion.data_orig.RSOCDIR_COD_POSTAL,
-                            p_peticion.data_updated.RSOCDIR_POBLAC_NOM ?? p_peticion.data_orig.RSOCDIR_POBLAC_NOM, pais,
-                            (latitud, longitud) =>
-                            {
-                                // Coordinates arrive as text and are parsed with the invariant
-                                // culture, so "-3.7038" reads the same whatever the server's
-                                // culture. Text that fails to parse leaves the value at 0. Both
-                                // coordinates are then marked specified, so the procedure receives
-                                // them with "S".
-                                decimal.TryParse(longitud, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal p_longitud);
-                                decimal.TryParse(latitud, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal p_latitud);
-                                p_peticion.data_updated.RSOCDIR_LONGITUD = p_longitud;
-                                p_peticion.data_updated.RSOCDIR_LONGITUD_specified = true;
-                                p_peticion.data_updated.RSOCDIR_LATITUD = p_latitud;
-                                p_peticion.data_updated.RSOCDIR_LATITUD_specified = true;
-                            },
-                            error => geocodeError = error);
                         string v_resultjson = string.Empty;
                         string v_mesg = string.Empty;
                         // Each address field contributes three arguments: the original value, the
                         // updated value (or the original when the update is null) and "S" or "N"
                         // from its _specified flag. For example, an update that sets only
                         // RSOCDIR_TELEFONOS passes the original address with "N" and the new
-                        // phones with "S".
+                        // phones with "S"; as no address part changes, the geocoder is not asked
+                        // and the original coordinates also go with "N".
                         Rsocial_tch_pkg.MODIFICAR_RSOCIAL(p_transaccion, p_peticion.COD,
                             p_peticion.data_updated.NOMBRE, p_peticion.data_orig.NOMBRE, p_peticion.data_updated.NOMBRE_specified ? "S" : "N",
                             p_peticion.data_orig.WEB, p_peticion.data_updated.WEB, p_peticion.data_updated.WEB_specified ? "S" : "N",
@@ -350,6 +350,61 @@
         }
 
         /// <summary>
+        /// Tells whether there is any address worth geocoding: a street, a postal code or a town
+        /// name that is not blank.
+        /// </summary>
+        private static bool TieneDireccion(string p_dir, string p_cod_postal, string p_poblac_nom)
+        {
+            return !string.IsNullOrWhiteSpace(p_dir) || !string.IsNullOrWhiteSpace(p_cod_postal) || !string.IsNullOrWhiteSpace(p_poblac_nom);
+        }
+
+        /// <summary>
+        /// Builds the geocoder for a key read from the database parameter
+        /// TCH_GEOLOCALIZACION_API_KEY. The service URL comes from application settings, with a
+        /// separate setting used when the incoming request came over HTTPS.
+        /// </summary>
+        private static Geolocalizacion CrearGeolocalizacion(string p_apiKey)
+        {
+            string v_apiAddress = ConfigurationManager.AppSettings["geolocalizacion_url"];
+            if (HttpContext.Current.Request.IsSecureConnection)
+            {
+                v_apiAddress = ConfigurationManager.AppSettings["geolocalizacion_url_ssl"];
+            }
+            // With an empty or missing key the URL is used as configured. Otherwise the key is
+            // appended with '&', as one more query parameter after those already in the
+            // configured URL.
+            if (!string.IsNullOrEmpty(p_apiKey))
+            {
+                v_apiAddress += $"&key={p_apiKey}";
+            }
+            return new Geolocalizacion(p_apiKey, v_apiAddress);
+        }
+
+        /// <summary>
+        /// Geocodes one address. Returns true only when the service answers and both coordinates
+        /// can be read; on an error, or when either text fails to parse, it returns false and the
+        /// out values are 0 and must not be stored.
+        /// </summary>
+        private static bool ObtenerCoordenadas(Geolocalizacion p_geolocalizacion, string p_dir, string p_cod_postal, string p_poblac_nom, string p_pais, out decimal p_latitud, out decimal p_longitud)
+        {
+            bool v_valido = false;
+            decimal v_latitud = 0;
+            decimal v_longitud = 0;
+            p_geolocalizacion.Geolocalizar(p_dir, p_cod_postal, p_poblac_nom, p_pais,
+                (latitud, longitud) =>
+                {
+                    // Coordinates arrive as text and are parsed with the invariant culture, so
+                    // "-3.7038" reads the same whatever the server's culture.
+                    v_valido = decimal.TryParse(latitud, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v_latitud)
+                        && decimal.TryParse(longitud, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v_longitud);
+                },
+                error => v_valido = false);
+            p_latitud = v_valido ? v_latitud : 0;
+            p_longitud = v_valido ? v_longitud : 0;
+            return v_valido;
+        }
+
+        /// <summary>
         /// Obtiene las observaciones del acreedor.
         /// </summary>
         /// <param name="p_conexion">Conexión del usuario solicitante en el lateral derecho.</param>
